Cashier privileges can only be identified in code by their raw member names, such as Allowed_ToAbortTransaction, which are not fit to show to a person. Any screen or message that wants to name a privilege has to keep its own wording next to the list. We want each privilege to offer a readable caption in plain English words, with consistent spacing for every member. Existing names and numeric values must stay as they are, because the values are grid rows.

The enum ties each cashier privilege to a number, and its summary says that number is the row in the user-role grid. Beyond that, the only text a member carries is its identifier. Calling ToString on Allowed_ToAbortTransaction gives exactly that, underscore and run-together words included. The doc comments do not help at run time, and they are hardly better: the one on that member reads "Allowed ToAbortTransaction." Any form that wants to tell a user which right is missing therefore probably needs its own wording, which can drift away from this list.

The identifiers already contain the words, so I derive the caption from the name rather than write out a second list. An attribute on every member or a switch with one text per privilege would allow freer wording, but both repeat what the names say and need attention each time a privilege is added. An extension method called ToCaption, placed beside the enum, keeps the text with the type and leaves the members alone. It needs System.Text for StringBuilder and nothing else.

Simply replacing underscores is not enough. Allowed_ToAbortTransaction would become "Allowed ToAbortTransaction", and AllowedToViewAndEditAllCustomers, which has no underscore at all, would not change. So an underscore becomes a space, and a capital also gets a space before it when it follows a lower-case letter. With both rules the first gives "Allowed To Abort Transaction" and the second gives "Allowed To View And Edit All Customers". A capital directly after an underscore follows neither a lower-case nor an upper-case letter, so no double space appears after "Allowed".

The harder case is a run of capitals. In Allowed_ToGenerateZAndZZReports the single Z is followed by a new word, and the pair ZZ has to stay together while Reports splits off. I handle that by also starting a word at a capital that follows another capital and precedes a lower-case letter. The A of And qualifies, the second Z does not because R comes next, and the R of Reports does. The result is "Allowed To Generate Z And ZZ Reports", where ToString today gives only the raw name. The look-ahead is bounded by the name length, so a name ending in a capital is safe.

A number with no member behind it, for example 23 cast to the enum, has the digits as its ToString result, so the caption is "23". I think that is reasonable for display text and prefer it to an exception. Because the caption follows the identifier, renaming a member would alter what users read, so the enum summary should say so. The missing underscore in AllowedToViewAndEditAllCustomers looks like a slip, but correcting it could break callers, and the caption comes out right regardless; a short remark there records that.

The members and their numbers do not move, so the role form's Get and Set calls and the IsAllowed check keep compiling and receive the same values. Whether the grid should take its row texts from the new captions still has to be checked separately, since its present wording may differ. A test should pin the captions for the Z and ZZ privilege, the customer privilege without the underscore, and a plain one such as Allowed_ToAbortTransaction. It could also walk every member and assert that no caption contains an underscore or two spaces in a row.

@@ -1,7 +1,10 @@
+using System.Text;
+
 namespace MELDADEX.APP.Core.Shared.Contracts
 {
     /// <summary>
     /// Cashier privilege; the value is the row of the privilege in the user-role grid.
+    /// The member name also gives the caption, see <see cref="UserPrivilegesEnumExtensions.ToCaption"/>.
     /// </summary>
     public enum UserPrivilegesEnum
     {
@@ -44,6 +47,7 @@
         /// <summary>Allowed ToDeleteEntriesFromTransactions.</summary>
         Allowed_ToDeleteEntriesFromTransactions = 18,
         /// <summary>AllowedToViewAndEditAllCustomers.</summary>
+        /// <remarks>Spelled without the underscore of its neighbours; the caption reads the same either way.</remarks>
         AllowedToViewAndEditAllCustomers = 19,
         /// <summary>Allowed ToPostEmptyTransactions.</summary>
         Allowed_ToPostEmptyTransactions = 20,
@@ -52,4 +56,35 @@
         /// <summary>Allowed ToAbortTransaction.</summary>
         Allowed_ToAbortTransaction = 22
     }
+
+    /// <summary>
+    /// Display text for <see cref="UserPrivilegesEnum"/>.
+    /// </summary>
+    public static class UserPrivilegesEnumExtensions
+    {
+        /// <summary>
+        /// Caption of the privilege in plain words, made from its member name.
+        /// Runs of capitals such as ZZ stay together.
+        /// </summary>
+        public static string ToCaption(this UserPrivilegesEnum privilege)
+        {
+            string name = privilege.ToString();
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    bool afterLower = char.IsLower(name[i - 1]);
+                    bool endsCapitals = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterLower || endsCapitals)
+                    {
+                        caption.Append(' ');
+                    }
+                }
+                caption.Append(c == '_' ? ' ' : c);
+            }
+            return caption.ToString();
+        }
+    }
 }
